When a button's click shows a window without waiting for it (a non-modal dialog or status window) and then returns, the helper that presses buttons gives up on it. The click returns, the answering stops, and the window stays open. The next press in the same test then treats it as its own first dialog and gives it an answer meant for something else.

Pressing should also answer, in the usual way, dialogs that are still open when the click returns. Tests also need a simple way to check that no dialog is left open after an action.

Today Press starts a WinForms timer that ticks every 100 ms. On each tick it looks in Application.OpenForms for a visible form other than the main one that it has not handled yet. It records what that form shows and clicks the button whose text matches the next answer, or closes the form when no button matches. Ticks only happen while a message loop runs. During the click that is the modal loop of a dialog opened with ShowDialog or a message box. As soon as PerformClick returns, the finally block disposes the timer.

This works for modal dialogs, because PerformClick blocks until they are closed. A window that the handler opens with Show is different: the handler returns at once. Because no modal loop ran, the timer probably never ticked, and it is disposed before it can. The window stays visible and the press returns an empty list.

The real damage shows on the next press. Its handled set starts empty, so the leftover window passes the filter f != form && f.Visible && !handled.Contains(f) and becomes that press's first dialog. It takes the first answer, and the dialog that really belongs to that press gets the second one or OK. Take a click that shows a window of class W without waiting and returns. Today Press(form, "a") returns an empty list and W stays open. A following Press(form, "b", "Yes") that opens a message box "Sure?" answers W with "Yes", then answers "Sure?" with OK, and returns ["W", "Sure?"]. With the change, the first press returns ["W"]: W has no OK button, so it is closed. The second press returns ["Sure?"] and answers it with "Yes".

To fix this I move the tick body into a local Func<bool> that handles one dialog and reports whether it found one. The timer calls it as before. After PerformClick returns, the same function runs in a loop. First Application.DoEvents lets the click's posted messages settle. Then the loop answers one dialog at a time, pumping messages between answers, until no unhandled visible dialog is left. This way modal and non-modal dialogs are answered by the same code, with the same list of answers in the same order. The timer stays alive during this loop, which matters. If answering a leftover window opens a modal dialog, that dialog's loop is pumped by the timer, just as during the original click. The reentrancy is the same one the tick handler already has today.

I considered a simpler option: after the click, let the timer run a little longer by sleeping or pumping for a fixed time. That makes every press slower and still races the interval. Calling the handler directly is deterministic and costs nothing when no dialog is left. A second option is to seed handled with the windows open before the click. That hides a leftover window from the next press, but it leaves the window open and unanswered. Closing it where it arose is better.

The loop needs a bound. Each pass adds a form to handled, so it ends unless answering keeps opening new windows forever. Until already gives up after 15 seconds, so I lift that value into one shared Patience field and use it in both places. The loop stops when the clock passes it or when no dialog is left. Until keeps its bound and behaviour, and reads the field instead of its own literal.

One edge case stays: a dialog that was answered but does not close, because the matching button does not dismiss it. It remains visible and is in handled, so the loop does not spin on it. A test should be able to see it, though. That is the other half of the need: a public Open(form) that lists the visible windows other than the form, described the same way Press describes them. The msgbox_text reflection moves into a private Describe so both use it, and a message box still reads as its message and anything else as its class name. A test can then assert that Open(form) is empty after an action. This adds a check; no existing one gets weaker.

The doc comment of Press now says that dialogs left open when the click returns are answered before it returns. Its return value keeps the same meaning, one entry per answered dialog in order, and answers still run out to OK. Callers that only see modal dialogs get exactly what they get today: those dialogs are handled before the click returns, so the loop finds nothing and returns at once.

Tests should cover a click that shows a window without waiting. Press must return its description, and Open must be empty afterwards. A second test should press twice in a row and check that the second press's answers reach its own dialog. The existing modal cases must still return the same lists.

@@ -17,6 +17,9 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>How long the helpers keep waiting before they give up.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
         public static Form1 Start()
         {
             var form = new Form1();
@@ -31,29 +34,35 @@
 
         /// <summary>
         /// Clicks the button and answers each dialog it opens with the next of the answers (OK when
-        /// they run out; a dialog without that button is closed). Returns what each dialog showed:
-        /// a message box's message, else the dialog's class name.
+        /// they run out; a dialog without that button is closed). Dialogs that are still open when
+        /// the click returns, such as windows it shows without waiting for them, are answered the
+        /// same way before Press returns, so that none is left for the next press. Returns what each
+        /// dialog showed: a message box's message, else the dialog's class name.
         /// </summary>
         public static List<string> Press(Form form, string button, params string[] answers)
         {
             var shown = new List<string>();
             var handled = new HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
+            Func<bool> answerNext = delegate
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && !handled.Contains(f));
-                if (dialog == null) return;
+                if (dialog == null) return false;
                 handled.Add(dialog);
-                var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.GetType().Name);
+                shown.Add(Describe(dialog));
                 var answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : "OK";
                 var choice = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                 if (choice != null) choice.PerformClick(); else dialog.Close();
+                return true;
             };
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += delegate { answerNext(); };
             timer.Start();
             try
             {
                 Find<Button>(form, button).PerformClick();
+                var clock = Stopwatch.StartNew();
+                Application.DoEvents();
+                while (clock.Elapsed <= Patience && answerNext()) Application.DoEvents();
             }
             finally
             {
@@ -62,13 +71,28 @@
             return shown;
         }
 
+        /// <summary>
+        /// What the windows other than the form that are still open show, described as Press
+        /// describes them; empty when no dialog is left open.
+        /// </summary>
+        public static List<string> Open(Form form)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).Select(Describe).ToList();
+        }
+
+        static string Describe(Form dialog)
+        {
+            var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.GetType().Name;
+        }
+
         /// <summary>Waits a bounded time for a servicing call that the form does not wait for.</summary>
         public static bool Until(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed > TimeSpan.FromSeconds(15)) return false;
+                if (clock.Elapsed > Patience) return false;
                 Thread.Sleep(50);
             }
             return true;
